WriteAudioRequest is described as immutable, yet its software list is not: if the caller adds to, clears or reuses the list it passed in, the Software of a request that already exists changes too. A write could then proceed with different updates than it was created with, or fail while going through them. A request should keep exactly the updates it was given, in order, from the moment it is created. Callers should also be able to supply the software as any sequence, including another request's Software. Existing calls must keep compiling, and null software must behave as it does today.

The header comment calls this class an immutable description of one audio write, and that promise fails at the software list. The constructor assigns the caller's List to m_software directly, and the Software getter wraps that same object with AsReadOnly. A read-only wrapper stops a reader from changing the list through the property, but it does nothing about the party that still holds the list. The comment in the getter says as much: later changes to it show through.

This matters because the request outlives the call that creates it. WriteAudioOperationRequest stores request.Software in a field of its own, so what it holds is a live view of the caller's list rather than a settled set of updates. HuntingService then hands an operation to its operation manager, which probably runs it after control has returned to the caller. If the caller clears or refills its list in the meantime, the view follows.

Take a caller that passes a list holding one update, A, and then adds B to the same list. With the present lines, Software.Count on the request reads 2 and the second entry is B, although the request was created with A alone. If the caller calls Clear instead, the count reads 0. With a copy taken at creation, both cases read 1 and the entry is A, whether Software is read before or after the caller touches its list.

There is a second way for this to go wrong. Enumerating the read-only view enumerates the underlying List, and List throws InvalidOperationException when it is modified during enumeration. So a caller that reuses its list while something walks Software can break that walk, not just alter its contents. Once the request owns its list, nothing outside the class can reach it to modify it, and that failure disappears for anyone reading through the property.

The place to fix this is the private constructor, since both factories go through it and nothing else can create an instance. Copying in the getter is the obvious alternative, but it is wrong: it would freeze the contents at the moment of each read, so two reads could still disagree, and changes made between creation and the first read would still leak in. Asking each caller to pass a fresh list would leave the class's own promise in other people's hands.

With the copy in place, there is no longer a reason for the factories to demand a List. They only need something to read once, so IEnumerable of ISoftwareUpdate is enough. That also removes an awkwardness: Software is exposed as IReadOnlyList, so today the software of one request cannot be passed to a factory for another without building a List first. Every caller that passes a List still compiles, because List implements that interface, and a literal null still binds. The types of the public properties stay as they are, so the assignment from request.Software in WriteAudioOperationRequest is unaffected.

Null needs care. At present a factory accepts null software without complaint, and the failure comes only when Software is read, as a NullReferenceException from calling AsReadOnly on a null field. Passing null straight to the List constructor would move that to an ArgumentNullException inside the factory. Turning null into an empty list would instead hide a mistake that surfaces now. Neither is part of what is wanted here, so a small helper returns null for null and copies everything else, and the getter keeps its body. An empty list gives an empty Software both before and after.

Accepting a sequence brings one new point of timing. If somebody passes a lazy query, it is evaluated once, inside the factory, and any exception it raises comes out there. I think that is the right moment, since the caller is still on the stack. The copy is shallow: the ISoftwareUpdate objects are shared with the caller, and their own state is outside this class's control. The copy also does not guard against another thread modifying the source during the factory call itself. The first two points belong in the comments, because they are easy to assume otherwise.

One thing still has to be checked elsewhere: whether any code creates a request first and fills the list afterwards, relying on the list being shared. Such code would now get a request without the later updates. It would contradict the description of the class as immutable, so I expect none, but it is the one pattern whose result changes. The cost of the copy itself is one small list per request, which is negligible beside writing audio to a device.

Tests should create a request through each factory, then add to and clear the source list, and assert that Software keeps its count, order and the same element instances. Another case should pass one request's Software into the other factory. A lazy sequence should be shown to be enumerated exactly once, even when Software is read twice. Finally, null software should still let the factory return and still raise NullReferenceException when Software is read, so that the preserved behaviour is deliberate.

@@ -2,8 +2,10 @@
  * Immutable description of one audio write to a device slot. It names the audio file, the target
  * slot and one source, either a path on the computer or a downloadable item. Instances come only
  * from the two factory methods; each sets exactly one source and leaves the other null, which is
- * the condition HuntingService.StartWriteAudio checks. The software list and default friendly name
- * are carried along unchanged.
+ * the condition HuntingService.StartWriteAudio checks. The default friendly name is carried along
+ * unchanged. The software is copied when the request is created, so the request keeps the updates
+ * it was given, in the same order, whatever the caller does with its own collection afterwards.
+ * The copy is shallow: the ISoftwareUpdate objects themselves are shared with the caller.
  */
 using System.Collections.Generic;
 using Dorleren.Omt.Service.Device;
@@ -49,8 +51,9 @@
 
         public IReadOnlyList<ISoftwareUpdate> Software
         {
-            // Each read wraps the stored list in a new read-only view. The list passed to the
-            // factory is stored as given, so later changes to it show through.
+            // Each read wraps the stored list in a new read-only view. The stored list is private
+            // to this request and never modified, so every view has the same contents and can be
+            // enumerated safely while the caller reuses its own collection.
             get { return m_software.AsReadOnly(); }
         }
 
@@ -59,32 +62,61 @@
             get { return m_defaultFriendlyName; }
         }
         
+        /// <summary>
+        /// Creates a request that writes a downloadable item to the slot.
+        /// </summary>
+        /// <param name="software">
+        /// The updates that go with the write. The sequence is read once, during this call; later
+        /// changes to it do not affect the request.
+        /// </param>
         public static WriteAudioRequest CreateDownloadRequest(
-            IDetailedDevice device, AudioFile audioFile, int slotNumber, IDownloadable sourceDownload, List<ISoftwareUpdate> software, string defaultFriendlyName)
+            IDetailedDevice device, AudioFile audioFile, int slotNumber, IDownloadable sourceDownload, IEnumerable<ISoftwareUpdate> software, string defaultFriendlyName)
         {
             return new WriteAudioRequest(device, audioFile, slotNumber, null, sourceDownload, software, defaultFriendlyName);
         }
 
+        /// <summary>
+        /// Creates a request that writes a file on the computer to the slot.
+        /// </summary>
+        /// <param name="software">
+        /// The updates that go with the write. The sequence is read once, during this call; later
+        /// changes to it do not affect the request.
+        /// </param>
         public static WriteAudioRequest CreateFileRequest(
-            IDetailedDevice device, AudioFile audioFile, int slotNumber, string computerPath, List<ISoftwareUpdate> software, string defaultFriendlyName)
+            IDetailedDevice device, AudioFile audioFile, int slotNumber, string computerPath, IEnumerable<ISoftwareUpdate> software, string defaultFriendlyName)
         {
             return new WriteAudioRequest(device, audioFile, slotNumber, computerPath, null, software, defaultFriendlyName);
         }
 
         /// <summary>
-        /// The constructor checks nothing; HuntingService rejects a null Device or AudioFile before
-        /// the request is used.
+        /// The constructor takes its own copy of the software and stores everything else as given.
+        /// It checks nothing; HuntingService rejects a null Device or AudioFile before the request
+        /// is used.
         /// </summary>
         private WriteAudioRequest(
-            IDetailedDevice device, AudioFile audioFile, int slotNumber, string computerPath, IDownloadable sourceDownload, List<ISoftwareUpdate> software, string defaultFriendlyName)
+            IDetailedDevice device, AudioFile audioFile, int slotNumber, string computerPath, IDownloadable sourceDownload, IEnumerable<ISoftwareUpdate> software, string defaultFriendlyName)
         {
             m_device = device;
             m_audioFile = audioFile;
             m_slotNumber = slotNumber;
             m_computerPath = computerPath;
             m_sourceDownload = sourceDownload;
-            m_software = software;
+            m_software = CopySoftware(software);
             m_defaultFriendlyName = defaultFriendlyName;
+        }
+
+        /// <summary>
+        /// Copies the updates into a list that only this request holds. Null stays null, so a
+        /// request without software can be created but its Software can not be read.
+        /// </summary>
+        private static List<ISoftwareUpdate> CopySoftware(IEnumerable<ISoftwareUpdate> software)
+        {
+            if (software == null)
+            {
+                return null;
+            }
+
+            return new List<ISoftwareUpdate>(software);
         }
     }
 }
